A plant that the player touches while its module is not running wakes up anyway. Its collider starts to grow, the idle sound stops and the growing sound plays, yet the animator is paused, so the sprite stays closed until the module runs again. What the player hears and collides with then no longer matches what is drawn. Such a touch should not be lost either: the plant should grow out as soon as its module runs again, with collider, animation and sounds together, even if the player has moved on. A touch while running must behave as today, and the plant still wakes only once.

The plant has two entry points that do not know about each other. Do1_OnRunningUpdate looks at Running and either unpauses or pauses spriteAnimator. OnTriggerEnter2D looks only at isAwake and at the PlayerCollider tag, and then does the whole wake-up on the spot: both flags, colliderResize.FadeIn(), the InToOut trigger and two sound events. Nothing in that handler asks whether the module is running.

That matters because Unity delivers trigger messages to a behaviour whether or not it is enabled, and a flag such as Running has no influence on physics callbacks either. Unless physics as a whole is frozen, a player collider can enter the plant while the module is stopped. The animator is paused at that moment, so SetTrigger("InToOut") can only take visible effect later, whereas the sound events go out at once. The resize lives on another component, so it probably starts growing at once as well, though that depends on whether it is stopped together with the plant.

Take a concrete case: Running is false, isAwake is false, and a collider tagged PlayerCollider enters. Under the present lines isAwake and isMoving both become true, FadeIn is called, Sfx/Plant/Idle is stopped and Sfx/Plant/InToOut is posted, all against a frozen sprite. When Running turns true, the only thing that happens is Unpause, so the animation starts after the sound has already begun and possibly after the collider has grown. Because isAwake is already true, no later touch can put this right.

The simplest repair would be to add Running to the condition in OnTriggerEnter2D. I do not want that, because an enter message comes once per entry. If the player is standing in the plant when the module resumes, no new message arrives, and the plant stays closed until the player leaves and comes back. That would swap a mismatch for a dead plant, and the class is meant to react to the first touch.

Another option is to listen for the stay message and wake from there. That keeps the handler busy for every physics step of contact, it depends on the bodies not having gone to sleep, and it still forgets a player who passed through while the module was stopped. Remembering the touch is smaller and follows the stated rule more closely: the first touch wakes the plant, and only the moment of waking shifts.

So I add a third flag, isWakePending, next to the other two, and move the wake-up sequence unchanged into a private WakeUp method. OnTriggerEnter2D keeps its condition and then either calls WakeUp when Running is true or sets isWakePending when it is not. Do1_OnRunningUpdate is the natural place to redeem the pending touch, since it already reads Running to decide about the animator. I unpause first and wake second, so the InToOut trigger goes to an animator that is already playing.

With the same input as before, the new lines set only isWakePending to true; isAwake and isMoving stay false, and no sound event is posted. When Running becomes true, the animator is unpaused, WakeUp clears isWakePending, sets isAwake and isMoving, calls FadeIn, sets the trigger, stops the idle sound and posts the growing sound. For a touch with Running already true, WakeUp is called directly from the handler and performs the same steps in the same order as today.

The flags have to stay consistent in a few corners. Several touches while stopped just set isWakePending again, which is harmless. Should a touch arrive with Running true before the running update has been handled, WakeUp clears the pending flag itself, so the later update finds nothing to do and the plant does not wake twice. If the module stops and resumes after waking, isWakePending is false and isAwake blocks the handler, so the result is only the pause and unpause that happen now. A player who has left before the module resumes still gets a grown plant, which I consider right because the touch did happen.

One thing still has to be checked in the base class and the resize component: the child may be stopped and resumed along with the plant, and it could resume slightly later. FadeIn would then be called on a component that is not yet running. That is no worse than today, when FadeIn is called in the middle of the stop, but it is worth a look in the game. The class comment and the summary above the flags also need to mention the remembered touch, because both describe when the plant wakes.

A test should pin down four things. A touch while stopped posts no sound and starts no resize. Resuming after it starts the resize, the animation trigger and the growing sound exactly once. Resuming without a prior touch only unpauses the animator. And a touch while running still wakes the plant immediately, with a second touch doing nothing.

@@ -4,7 +4,8 @@
  * animator plays InToOut. Start places the resize at its minimum and starts the idle sound. While
  * the plant moves, FixedUpdate repositions the collider each physics step. When the resize
  * completes, movement stops and the idle sound resumes. The animator is paused whenever the module
- * is not running.
+ * is not running. A touch that arrives during that time is remembered, and the plant grows out as
+ * soon as the module runs again, so that collider, animation and sounds start together.
  */
 using Priravia.Behaviours.Fading;
 using Priravia.Engine.Tools;
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// isAwake lets the plant wake only once; isMoving is true from waking until the resize
-        /// reports completion.
+        /// reports completion. isWakePending is true when the player has touched the plant while
+        /// the module was not running, until the plant wakes.
         /// </summary>
-        private bool isAwake, isMoving;
+        private bool isAwake, isMoving, isWakePending;
         private Animator spriteAnimator;
         private Resize colliderResize;
 
@@ -58,9 +60,18 @@
         protected sealed override void Do1_OnRunningUpdate()
         {
             if (Running)
+            {
                 spriteAnimator.Unpause();
+
+                // The animator has to play again before the plant wakes, so that the animation
+                // starts along with the collider and the sounds.
+                if (isWakePending)
+                    WakeUp();
+            }
             else
+            {
                 spriteAnimator.Pause();
+            }
         }
 
         private void UpdatePosition()
@@ -74,17 +85,29 @@
         {
             if (!isAwake && collider.gameObject.CompareTag("PlayerCollider"))
             {
-                isAwake = true;
+                // Trigger messages also arrive while the module is not running. The enter message
+                // is not repeated for a player who stays inside, so the touch is remembered and
+                // Do1_OnRunningUpdate wakes the plant later.
+                if (Running)
+                    WakeUp();
+                else
+                    isWakePending = true;
+            }
+        }
 
-                // isMoving makes FixedUpdate follow the growing collider until
-                // OnColliderResizeComplete clears it.
-                isMoving = true;
-                colliderResize.FadeIn();
-                spriteAnimator.SetTrigger("InToOut");
+        private void WakeUp()
+        {
+            isWakePending = false;
+            isAwake = true;
 
-                EventManager.Instance.PostEvent("Sfx/Plant/Idle", EventAction.StopSound, gameObject);
-                EventManager.Instance.PostEvent("Sfx/Plant/InToOut", gameObject);
-            }
+            // isMoving makes FixedUpdate follow the growing collider until
+            // OnColliderResizeComplete clears it.
+            isMoving = true;
+            colliderResize.FadeIn();
+            spriteAnimator.SetTrigger("InToOut");
+
+            EventManager.Instance.PostEvent("Sfx/Plant/Idle", EventAction.StopSound, gameObject);
+            EventManager.Instance.PostEvent("Sfx/Plant/InToOut", gameObject);
         }
 
         private void OnColliderResizeComplete()
